The three settings classes in the configuration example each spell out the same LastRecording setting, and two of them also repeat Volume, with identical attributes, defaults and accessors. The save path has the same habit: it parses the number twice and repeats the assign-and-save steps for every class. Anyone who changes a default or adds a provider has to keep the copies in step by hand. Please have each shared setting and each shared step stated once. Setting names, types, defaults, providers and save order must stay as they are, and a non-numeric argument must still fail before anything is saved.

The example exists to contrast providers, yet most of what I read in the settings classes is not about providers at all. FileSettings, RegistrySettings and PolicySettings each declare LastRecording as a user-scoped string with default "none", with the same accessor body. FileSettings and RegistrySettings also both declare Volume as a user-scoped int with default "0". What really differs is the SettingsProvider attribute on each class, plus the RoamingName setting in FileSettings. The copies bury exactly the part that a reader should notice.

The save branch repeats itself in a similar way. It assigns args[1] to LastRecording on each of the three objects, calls Save on each, and runs int.Parse on args[2] once for file and once for registry. The second parse can only return what the first one returned, because the string has not changed in between. It is harmless, but it makes a reader wonder whether the two volumes are meant to differ.

For the declarations I want two small abstract classes. RecordingSettings derives from ApplicationSettingsBase and holds LastRecording, and VolumeSettings derives from RecordingSettings and adds Volume. FileSettings and RegistrySettings then derive from VolumeSettings, and PolicySettings from RecordingSettings. Two levels are needed because PolicySettings has no Volume today. A single base with both settings would be shorter, but it would hand the policy provider an extra setting, which changes what the example demonstrates and possibly what ends up stored.

Inheritance is safe here because of how ApplicationSettingsBase finds settings: it reflects over the public instance properties of the runtime type, and that includes inherited ones. The attributes sit on the property declarations themselves, so UserScopedSetting and DefaultSettingValue travel with them. The indexer keys remain the literal strings "LastRecording" and "Volume". The settings context also takes its group name from the runtime type, so values should still be filed under FileSettings, RegistrySettings and PolicySettings rather than under a base class name.

The SettingsProvider attribute has to stay on the three concrete classes. It is the one thing each of them is there to show, and a provider on a shared base would be wrong for at least two of them. That leaves RegistrySettings and PolicySettings with empty bodies, which looks odd for a moment but says precisely what is true: they differ from their base only in the provider. RoamingName stays in FileSettings together with its Roaming manageability attribute, since its comment says that only this setting carries it.

For the save path, a common base makes a small helper possible. SaveRecording takes a RecordingSettings and the text, sets LastRecording and calls Save. Main sets whatever is specific to a class first and then hands the object over. I considered a helper that also takes the volume, but PolicySettings has none, so it would need either a type test or an overload, and that is more machinery than three calls justify. A loop over the three objects fails for the same reason.

With the arguments save a.wav 7, the present lines give file a LastRecording of "a.wav", a Volume of 7 and a RoamingName of "a.wav (roaming)", give registry "a.wav" and 7, and give policy "a.wav". The new lines arrive at the same values for all three objects. Saving still goes file, registry, policy, so if a later provider throws, the earlier ones have already persisted, just as now. Only the order of assignments within one object moves: LastRecording is set last instead of first, always before that object's Save.

With save a.wav loud, the present lines set file.LastRecording in memory and then int.Parse throws a FormatException before any Save runs. In the new lines the parse comes before any setting is touched, and it throws the same FormatException. Nothing is persisted either way. The one difference is that the file provider is no longer asked for its values before the bad number is noticed, which only matters if that provider would itself have failed. The comment about nothing being persisted remains true and moves along with the parse.

The summary at the top says that three settings classes are declared, each bound to a provider. With two abstract ones beside them that count becomes misleading, so it should speak of three concrete classes. As for other code, the tests declare their own RegistrySettings and PolicySettings directly on ApplicationSettingsBase, and code that creates a FileSettings with no arguments keeps working. The class names and the public setting names do not change, so I see nothing for a caller to adapt.

A test worth having would pin the inheritance point rather than the helper: a concrete class with a provider attribute and a setting inherited from an abstract base, saved and read back through a second instance, for both the string and the int. It should also check that the policy class exposes no Volume, and that an unsaved setting still yields "none" or 0. One thing still to check is whether the providers depend on the order in which settings reach them, since inherited properties may be enumerated after declared ones. They most likely look values up by name, in which case the order is irrelevant.

@@ -10,22 +10,35 @@
 namespace ConfigurationExample
 {
 	/// <summary>
-	/// Declares three settings classes, each bound by its SettingsProvider attribute to a different
-	/// provider, and a Main that either writes or reads them. Given "save &lt;text&gt;
+	/// The setting that every provider of this example stores. A derived class names the provider,
+	/// which then also receives the inherited settings.
+	/// </summary>
+	abstract class RecordingSettings : ApplicationSettingsBase
+	{
+		[UserScopedSetting, DefaultSettingValue("none")]
+		public string LastRecording { get { return (string)this["LastRecording"]; } set { this["LastRecording"] = value; } }
+	}
+
+	/// <summary>
+	/// Adds a numeric setting, for the classes that store more than text.
+	/// </summary>
+	abstract class VolumeSettings : RecordingSettings
+	{
+		[UserScopedSetting, DefaultSettingValue("0")]
+		public int Volume { get { return (int)this["Volume"]; } set { this["Volume"] = value; } }
+	}
+
+	/// <summary>
+	/// Declares three concrete settings classes, each bound by its SettingsProvider attribute to
+	/// a different provider, and a Main that either writes or reads them. Given "save &lt;text&gt;
 	/// &lt;number&gt;", Main sets every property, calls Save on each class so its provider persists
 	/// the values, and exits. Otherwise it prints what each provider returns, or the
 	/// DefaultSettingValue when nothing is stored. It then lists the "recorders" configuration
 	/// section.
 	/// </summary>
 	[SettingsProvider(typeof(FileSettingsProvider))]
-	class FileSettings : ApplicationSettingsBase
+	class FileSettings : VolumeSettings
 	{
-		[UserScopedSetting, DefaultSettingValue("none")]
-		public string LastRecording { get { return (string)this["LastRecording"]; } set { this["LastRecording"] = value; } }
-
-		[UserScopedSetting, DefaultSettingValue("0")]
-		public int Volume { get { return (int)this["Volume"]; } set { this["Volume"] = value; } }
-
 		/// <summary>
 		/// Only this setting carries Roaming manageability; the provider receives that attribute
 		/// along with the value when saving.
@@ -35,24 +48,25 @@
 	}
 
 	[SettingsProvider(typeof(RegistrySettingsProvider))]
-	class RegistrySettings : ApplicationSettingsBase
+	class RegistrySettings : VolumeSettings
 	{
-		[UserScopedSetting, DefaultSettingValue("none")]
-		public string LastRecording { get { return (string)this["LastRecording"]; } set { this["LastRecording"] = value; } }
-
-		[UserScopedSetting, DefaultSettingValue("0")]
-		public int Volume { get { return (int)this["Volume"]; } set { this["Volume"] = value; } }
 	}
 
 	[SettingsProvider(typeof(RegistryPolicySettingsProvider))]
-	class PolicySettings : ApplicationSettingsBase
+	class PolicySettings : RecordingSettings
 	{
-		[UserScopedSetting, DefaultSettingValue("none")]
-		public string LastRecording { get { return (string)this["LastRecording"]; } set { this["LastRecording"] = value; } }
 	}
 
 	static class Program
 	{
+		// Sets the setting that all classes share, then has the provider persist the whole class;
+		// settings specific to one class must be assigned before this call.
+		static void SaveRecording(RecordingSettings settings, string recording)
+		{
+			settings.LastRecording = recording;
+			settings.Save();
+		}
+
 		static int Main(string[] args)
 		{
 			FileSettings file = new FileSettings();
@@ -63,17 +77,16 @@
 			// arguments fall through to reading.
 			if (args.Length == 3 && args[0] == "save")
 			{
-				file.LastRecording = args[1];
+				string recording = args[1];
 				// A non-numeric argument makes int.Parse throw before any Save runs, so nothing is
 				// persisted.
-				file.Volume = int.Parse(args[2]);
-				file.RoamingName = args[1] + " (roaming)";
-				file.Save();
-				registry.LastRecording = args[1];
-				registry.Volume = int.Parse(args[2]);
-				registry.Save();
-				policy.LastRecording = args[1];
-				policy.Save();
+				int volume = int.Parse(args[2]);
+				file.Volume = volume;
+				file.RoamingName = recording + " (roaming)";
+				SaveRecording(file, recording);
+				registry.Volume = volume;
+				SaveRecording(registry, recording);
+				SaveRecording(policy, recording);
 				Console.WriteLine("saved");
 				return 0;
 			}
